The user list can be narrowed only by user name, so finding accounts added in a given period, or last logged in during one, means paging through everything. Let the page address take AddFrom, AddTo, LoginFrom and LoginTo (yyyy-MM-dd, both days included, any of them optional), alone or together with the name search. Values that are not usable dates are ignored. Page links and each row's delete link must keep the dates. While a date is in force, a first row should state the ranges, the number of matching users and a link that clears the dates. Without dates nothing changes.

The list has exactly one condition today. When FindUserName is not empty, sqlWhere becomes a LIKE on xn_User.UserName, the count SQL gets a where clause from it, and the paged query receives the same sqlWhere. AddTime and LastLoginTime are both selected for the page, yet neither can be used to choose rows. An administrator who wants the accounts added in March has to page through the whole list, which is ordered on xn_User.ID.

The structure already suits more conditions. The condition is held apart from the count SQL, and the parameters stay on Comm, which then goes by reference to PageSet.GetPageDataReader. Anything I add to sqlWhere and to Comm.Parameters before the count runs therefore reaches both queries. That matters more than anything else here: if the count and the rows used different conditions, the page total would be wrong for the rows displayed.

The one obstacle is that the where clause is joined to the count SQL inside the name branch. With a date and no name, that branch does not run, and the count would cover every user while the paged query was filtered. So I take the join out of the branch and do it once, after all conditions are collected and only when sqlWhere is not empty. With just a name the count text comes out the same as now, and with no filter it remains the bare select count(*).

I considered letting callers sort by AddTime or LastLoginTime instead, since the paged call already takes a sort column. Several users can share a time, though, and whether PageSet pages correctly over a column with repeated values still has to be checked. A range condition leaves the ordering on xn_User.ID alone and answers the question directly: which accounts belong to this period.

The dates come from the query string because the list's state already travels there: the page links carry FindUserName and NowPage in the address. I read the four values in this code rather than expecting new properties to be set before the call. GetUserList keeps its empty parameter list, so the assignment to lit_UserList.Text compiles and works as it does now.

Parsing is strict: yyyy-MM-dd with the invariant culture, so the server's regional settings cannot swap day and month. A missing, empty or malformed value simply means no bound. An error page would be harsh for a mistyped address, and the first row displays only the dates actually in force, so an ignored value is noticeable. If a name appears twice, its first value counts. That helps if ThisUrl should ever carry the dates itself, because the delete link would then repeat them.

Two kinds of well-formed date still cause trouble. A DateTime passed through AddWithValue is sent as SQL datetime, which begins in 1753, so 0001-01-01 would fail when the command runs. At the other end, 9999-12-31 has no following day in .NET, and I need that day for the upper bound. I treat years below 1753 or above 9998 as unusable and ignore them like any other bad value.

The upper bound needs care because both columns probably hold a time of day. Comparing with <= against the end date would stop at midnight and lose almost all of that day. I compare with < against the start of the next day instead. Wrapping the column in a conversion to a date would also work, but it tends to keep the server from using an index, and it would give the two bounds different shapes.

Take AddFrom=2024-03-01 and AddTo=2024-03-31 with an empty FindUserName. Under the present lines sqlWhere stays empty, the count is taken over all of xn_User, and the dates have no effect. Under the new lines sqlWhere is xn_User.AddTime >= @AddFrom and xn_User.AddTime < @AddTo, with the parameters holding 2024-03-01 and 2024-04-01. A user added on 31 March at 18:00 is included, and one added at midnight on 1 April is not. If 45 users match, the total is 3 pages, by the same ceiling division as before.

Now take FindUserName=li with LoginFrom=2024-13-01. There is no month 13, so the value does not parse. The condition is the name LIKE alone, no date goes into any link, and no extra row appears. The output is what the name search gives today. With LoginFrom=2024-12-01 the condition gains and xn_User.LastLoginTime >= @LoginFrom, and the missing end is described as unlimited. A user whose LastLoginTime is null drops out as soon as either login bound is set, which is right when asking who logged in during a period. A start later than its end simply matches nobody, and the first row then says 0.

The filter has to survive navigation. I build the date part of the address once, in raw form, and encode it where it is used. In the page links it is attribute-encoded, which turns & into &amp; as the existing link text does, and it sits between the name and NowPage. In the delete link it follows ThisUrl inside the string that is already JavaScript-encoded and then attribute-encoded. Only dates that parsed are put back, in their normalised form. With no dates this part is empty and both addresses come out exactly as now. If the delete handling redirects rather than rendering the list in the same request, the dates could be lost there; that remains to be checked.

Since the dates are not part of the name search, the administrator needs to see that the list is narrowed. When at least one date is in force, a row across the eight columns names the ranges, gives the count and offers a link back to page 1 with the name kept and the dates gone. The count has to be saved separately, because PageCount holds it only until the division turns it into pages. The row is not an ordinary user row, so it leaves the odd and even alternation alone.

I put the work for one range into a helper that adds the condition, the parameters, the link part and the description together. There are two ranges with identical rules, and writing them out twice invites one of them to miss the end-day adjustment or the link. The column and parameter names passed in are constants from this code, while the user's input travels only as DateTime parameter values.

Tests should pin down the behaviour at the edges: a user added late on the AddTo day is listed and one added at the next midnight is not; a date alone limits the count as well as the rows; a name and dates together apply both; 0001-01-01, 9999-12-31 and plain nonsense behave as if absent. They should also check that page and delete links carry the dates, and that the list opened with no dates at all has no extra row. The existing request to xn/user/user_list.aspx without parameters is the natural base for that last case.

@@ -1,13 +1,17 @@
 /*
  * Builds the HTML table rows for one page of users, 20 per page, optionally filtered by a LIKE
- * match on user name. One SqlCommand runs the count query first; that count sets the page total
- * and clamps NowPage. The same command, still carrying its filter parameter, then goes to
- * PageSet.GetPageDataReader for the page's rows. Rows alternate the "odd" class, and a pagination
+ * match on user name and by day ranges on AddTime and LastLoginTime. The ranges come from the
+ * query string as AddFrom, AddTo, LoginFrom and LoginTo (yyyy-MM-dd, both ends included); a value
+ * that is no usable date is ignored. One SqlCommand runs the count query first; that count sets
+ * the page total and clamps NowPage. The same command, still carrying its filter parameters, then
+ * goes to PageSet.GetPageDataReader for the page's rows. When a day range is in force, a row
+ * describing it comes first. User rows alternate the "odd" class, and a pagination
  * row closes the table. conn must already be open, and FindUserName, NowPage and ThisUrl must be
  * set before the call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +27,65 @@
     public partial class user_list : System.Web.UI.Page
     {
         /// <summary>
+        /// 读取地址栏里的日期参数(yyyy-MM-dd)，没有或无效时返回null
+        /// </summary>
+        DateTime? GetDateFilter(string name)
+        {
+            // A name given twice counts once, by its first value.
+            string[] values = Request.QueryString.GetValues(name);
+            DateTime day;
+            if (values == null || !DateTime.TryParseExact(values[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            // SQL datetime starts in 1753, and an end day needs a following day.
+            if (day.Year < 1753 || day.Year > 9998)
+            {
+                return null;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// 用and连接查询条件
+        /// </summary>
+        string AddWhere(string sqlWhere, string condition)
+        {
+            return sqlWhere == "" ? condition : sqlWhere + " and " + condition;
+        }
+
+        /// <summary>
+        /// 把一组起止日期加入查询条件、链接参数和说明文字
+        /// </summary>
+        void AddDateFilter(SqlCommand Comm, string column, string fromName, string toName, string title, ref string sqlWhere, ref string dateUrl, ref string dateText)
+        {
+            DateTime? dayFrom = GetDateFilter(fromName);
+            DateTime? dayTo = GetDateFilter(toName);
+            string textFrom = "不限";
+            string textTo = "不限";
+
+            if (dayFrom != null)
+            {
+                textFrom = dayFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sqlWhere = AddWhere(sqlWhere, column + " >= @" + fromName);
+                Comm.Parameters.AddWithValue("@" + fromName, dayFrom.Value);
+                dateUrl += "&" + fromName + "=" + textFrom;
+            }
+            if (dayTo != null)
+            {
+                // The end day counts in full, so the bound is the start of the next day.
+                textTo = dayTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                sqlWhere = AddWhere(sqlWhere, column + " < @" + toName);
+                Comm.Parameters.AddWithValue("@" + toName, dayTo.Value.AddDays(1));
+                dateUrl += "&" + toName + "=" + textTo;
+            }
+            if (dayFrom != null || dayTo != null)
+            {
+                dateText += " " + title + " " + textFrom + " 至 " + textTo;
+            }
+        }
+
+        /// <summary>
         /// 加载用户列表
         /// </summary>
         /// <returns></returns>
@@ -37,6 +100,9 @@
             StringBuilder sb = new StringBuilder();
             SqlDataReader dr;
 
+            int UserCount = 0;//符合条件的用户总数
+            string dateUrl = "";//链接里的日期参数
+            string dateText = "";//日期条件说明
             string sqlWhere = "";
             string sql = "select count(*) as UserCount from [xn_User]";//总数读取SQL
             SqlCommand Comm = new SqlCommand();
@@ -47,11 +113,17 @@
                 // The filter is kept apart from the count SQL so the paged query below gets the
                 // same condition.
                 sqlWhere = "xn_User.UserName like @FindUserName";
-                sql = sql + " where " + sqlWhere;
                 // Wrapping the term in % matches it anywhere in the name; the parameter stays on
                 // Comm for the paged query.
                 Comm.Parameters.AddWithValue("@FindUserName", '%' + FindUserName + '%');
 
+            }
+
+            AddDateFilter(Comm, "xn_User.AddTime", "AddFrom", "AddTo", "添加时间", ref sqlWhere, ref dateUrl, ref dateText);
+            AddDateFilter(Comm, "xn_User.LastLoginTime", "LoginFrom", "LoginTo", "最后登录", ref sqlWhere, ref dateUrl, ref dateText);
+            if (sqlWhere != "")
+            {
+                sql = sql + " where " + sqlWhere;
             }
 
             //从总数里读取页数
@@ -62,6 +134,7 @@
             {
                 // PageCount briefly holds the row count before it becomes a page count.
                 PageCount = Convert.ToInt32(dr["UserCount"]);
+                UserCount = PageCount;
             }
             dr.Close();
             // Ceiling division by 20: 45 users gives 45/20+1 = 3 pages, and 40 users gives 2.
@@ -94,6 +167,19 @@
             //总数里读取页数完成
 
             dr = CMS.Business.comm.PageSet.GetPageDataReader(20, Convert.ToInt32(NowPage), "xn_User.ID, xn_User.AddTime, xn_User.LastLoginIP, xn_User.LastLoginTime, xn_User.LoginTimes, xn_User.UserName  ", "[xn_User]", "xn_User.ID", false, sqlWhere, ref Comm);
+
+            // The search term is HTML-encoded, then URL-encoded into the links.
+            string nameUrl = "user_list.aspx?FindUserName=" + Server.UrlEncode(Server.HtmlEncode(FindUserName));
+
+            //日期条件说明
+            if (dateText != "")
+            {
+                sb.Append("<tr><td colspan=\"8\">");
+                sb.Append("筛选条件：" + HttpUtility.HtmlEncode(dateText) + "，共 " + UserCount + " 个用户 ");
+                // The link keeps the name search and drops only the dates.
+                sb.Append("<a href=\"" + nameUrl + "&amp;NowPage=1\" class=\"an\">清除日期</a>");
+                sb.Append("</td></tr>");
+            }
 
             //读取
             for (i = 0; i < 20; i++)//20条记录
@@ -123,8 +209,8 @@
 
                     // The name is JavaScript-encoded and then attribute-encoded because it sits in
                     // a JS string inside an onclick attribute; the delete link adds DelUserIDS to
-                    // ThisUrl.
-                    sb.Append("<td><a href=\"user_edit.aspx?ID=" + RowUser.ID + "\" class=\"an\">修改</a><a onclick=\"if(window.confirm('确定要删除用户[" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(RowUser.UserName)) + "]么？')){window.location.href='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ThisUrl + "&DelUserIDS=" + RowUser.ID)) + "'};\" class=\"an\">删除</a></td>");//操作
+                    // ThisUrl, after any dates in force.
+                    sb.Append("<td><a href=\"user_edit.aspx?ID=" + RowUser.ID + "\" class=\"an\">修改</a><a onclick=\"if(window.confirm('确定要删除用户[" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(RowUser.UserName)) + "]么？')){window.location.href='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(ThisUrl + dateUrl + "&DelUserIDS=" + RowUser.ID)) + "'};\" class=\"an\">删除</a></td>");//操作
 
                     sb.Append("<td>" + HttpUtility.HtmlEncode(RowUser.LastLoginTime) + "</td>");
                     sb.Append("<td>" + HttpUtility.HtmlEncode(RowUser.LastLoginIP) + "</td>");
@@ -147,9 +233,9 @@
             //加入翻页功能
             sb.Append("<tr><td colspan=\"8\" class=\"pagination\">");
             CMS.Business.comm.PageSet PageS = new CMS.Business.comm.PageSet();
-            // The search term is HTML-encoded, then URL-encoded into the links; "&amp;" is the
-            // HTML form of & in the href.
-            sb.Append(PageS.GetPagination(20, PageCount, Convert.ToInt32(NowPage), "个", "user_list.aspx?FindUserName=" + Server.UrlEncode(Server.HtmlEncode(FindUserName)) + "&amp;NowPage="));
+            // The links carry the name and any dates in force; "&amp;" is the HTML form of & in
+            // the href.
+            sb.Append(PageS.GetPagination(20, PageCount, Convert.ToInt32(NowPage), "个", nameUrl + HttpUtility.HtmlAttributeEncode(dateUrl) + "&amp;NowPage="));
             sb.Append("</td></tr>");
             //加入翻页功能 结束
 
